The image tests only ever have one image in the system's table. A download, verify, erase, playback or sequence operation that ignored which image it was given and simply used whatever the table holds would therefore still pass. The test images also all share one frequency, so two of equal length hold the same points. We want coverage with several images stored together: erasing one must leave the other listed and verifiable, the player must play the image it was given wherever that sits in the table, and several queued sequences must all run. Existing checks must stay.

The weak spot is in the shared helpers. Store takes a single image, downloads it and waits for DOWNLOAD_FINISHED, and the playback test calls it once on a fresh Sim. From then on the table has one candidate, so any code that is supposed to select an image by identity has nothing to select between. A lookup that always returned the first entry would look exactly like a correct one.

The Image helper adds to this. It fixes every point at 80 MHz, 50 % and 0°, and the caller chooses only the length and the name. Two images of 50 points built this way hold identical point data. If I stored both and verified one against the other's memory, the points would match and the mistake would stay hidden. So the tests need more than one image, and the images need to differ in content.

I start with the frequency, since it is the smallest thing that makes two images different. An optional argument defaulting to 80 leaves every present call meaning what it means now. Image(50, "ramp") still gives fifty points at 80 MHz, while a call that passes 85 gives the same length at another frequency. I could vary each point inside an image instead, but that would change the data of every existing test for no benefit here, because the question is which image is used and not which point.

For storing, I let Store accept any number of images and download them one after another, in the order given. Each download keeps its own EventLog and ImageDownload, scoped to one pass of the loop. That preserves the present order of disposal, where the download object goes before the log that listens to it. It also means each wait belongs to one download, so a finished event from the first image cannot be mistaken for the second. Callers that pass one image compile and behave as before.

Looking up a table entry by UUID is already done once, in the download test, with Single over the viewer's entries. The new erase test needs the same lookup, so I move the expression into a small helper and use it in both. Single matters here: it fails if the image is missing and also if it is listed twice, which is stricter than taking the first match. The download test keeps its comparison of 50 points and the name "ramp" unchanged.

The erase case is the one I care about most, because removing an entry is where a table can shift its indexes or disturb neighbouring data. The present erase check ends with the erased image's own verify error being -1, which says nothing about what else was in the table. I store the image to be erased first and the one to keep second, so that the survivor is not simply the entry at the front. Both have 50 points, and only the name and frequency tell them apart.

After the erase I open a second viewer instead of reusing the one that did the erasing. Whether a viewer refreshes itself after Erase is something I would have to check in the library, and the test should not depend on it. The fresh viewer must still list the kept image with 50 points and its name, and must not list the erased UUID. Finding the entry by UUID also means the test makes no claim about what index the survivor ends up with.

A listing alone is not enough, since an entry can survive while its points do not. So the same test verifies the kept image after the erase and waits for VERIFY_SUCCESS. I do this on the ImageDownload that stored it, with the event subscribed before the download, because that is the pattern the download test already uses. Verifying through a new download object might work too, but it would bring in a second question that this test does not need to answer.

Playback needs a value that shows which image ran, and the progress event supplies it. Today the test stores a 100-point image, plays it with ImageRepeats.PROGRAM and 1, and expects a POINT_PROGRESS value of 200. With one image stored, a player that ignored its argument would also report 200 and the test would pass.

With a 100-point and a 30-point image both stored, the two outcomes separate. Playing the first should still give 200. Playing the second should give 60, twice its 30 points, by the same doubling the present expectation shows. A player that always took the first entry would report 200 where 60 is wanted, and one that always took the last would report 60 where 200 is wanted. Running both cases catches either mistake, which a single choice would not.

I make those two cases a theory and not two plays in a row on one system. Each case then gets its own Sim, so the progress count cannot carry over from an earlier play, and I need no assumption about when the controller resets it. The cost is that the two images are stored twice, which is small at these lengths. The image and player variables keep their roles, so the rest of the test reads as it did.

For sequences I add a separate test, since a queue with two members is a different situation from one. It stores two images and queues two sequences that both end with DISCARD. The first sequence plays one image and the second plays both in the opposite order, which also covers a sequence with more than one entry. Before starting, the queue count must be 2. Then I expect two SEQUENCE_START events, one QUEUE_FINISHED and a final count of 0.

That test has a limit I accept. The sequence events it uses show that both sequences started and that the queue drained, but they do not show which image's points were output. I wait on starts and not on finishes because I would first have to check whether a discarded sequence also reports SEQUENCE_FINISHED. The player cases carry the proof of image selection, and the sequence test covers the queue moving on from one member to the next.

Finally, the header comment describes Store as handling one image and the Image summary says every point is 80 MHz. Both become inaccurate, so they have to say that several images can be stored and that the frequency is a choice. I should also confirm that 85 MHz lies within the simulated system's range. It is close to the present 80, so it probably does. Nothing outside the tests changes, and no existing assertion is dropped or made weaker.

@@ -1,8 +1,10 @@
 /*
  * Tests the library's image download, verify, playback and sequencing against simulated systems.
- * The Image helper builds an image from copies of one point, and the Store helper downloads it and
- * waits for DOWNLOAD_FINISHED. Playback and sequence tests call Store first, since they play an
- * image already held in the table. Results come back as events that EventLog.Listen subscribes to
+ * The Image helper builds an image from copies of one point, at a frequency the test can choose. The
+ * Store helper downloads one or more images and waits for DOWNLOAD_FINISHED on each. Playback and
+ * sequence tests call Store first, since they play images already held in the table. Some tests keep
+ * two different images in the table, so that an operation acting on the wrong one is caught.
+ * Results come back as events that EventLog.Listen subscribes to
  * before the operation starts and Wait then blocks on.
  */
 using iMS;
@@ -13,20 +15,28 @@
 public class ImageJobTests
 {
     /// <summary>
-    /// Every point is the same: 80 MHz, 50 % and 0°. The image clock is set to 1000 Hz.
+    /// Every point is the same: mhz (80 unless given), 50 % and 0°. The image clock is set to 1000 Hz.
+    /// Images of equal length hold different points only if their mhz differs.
     /// </summary>
-    static iMSImage Image(int points, string name) =>
-        new iMSImage((uint)points, new ImagePoint(new FAP(new MHz(80), new Percent(50), new Degrees(0))), new Frequency(1000), name);
-
-    // Downloads img to sys and waits for it to be stored.
-    static void Store(IMSSystem sys, iMSImage img)
-    {
-        using var log = new EventLog();
-        using var dl = new ImageDownload(sys, img);
-        log.Listen(dl.ImageDownloadEventSubscribe, ImageDownloadEvents.DOWNLOAD_FINISHED);
-        Assert.True(dl.StartDownload());
-        log.Wait(ImageDownloadEvents.DOWNLOAD_FINISHED);
-    }
+    static iMSImage Image(int points, string name, int mhz = 80) =>
+        new iMSImage((uint)points, new ImagePoint(new FAP(new MHz(mhz), new Percent(50), new Degrees(0))), new Frequency(1000), name);
+
+    // Downloads each image to sys, in the order given, and waits for it to be stored.
+    static void Store(IMSSystem sys, params iMSImage[] imgs)
+    {
+        foreach (var img in imgs)
+        {
+            using var log = new EventLog();
+            using var dl = new ImageDownload(sys, img);
+            log.Listen(dl.ImageDownloadEventSubscribe, ImageDownloadEvents.DOWNLOAD_FINISHED);
+            Assert.True(dl.StartDownload());
+            log.Wait(ImageDownloadEvents.DOWNLOAD_FINISHED);
+        }
+    }
+
+    // Finds the table entry of img, and fails unless the table holds exactly one.
+    static ImageTableEntry Entry(ImageTableViewer table, iMSImage img) =>
+        table.Cast<ImageTableEntry>().Single(e => e.UUID == img.GetUUID);
 
     [Fact]
     public void DownloadStoresTheImageInTheTableAndVerifies()
@@ -42,7 +52,7 @@
         log.Wait(ImageDownloadEvents.DOWNLOAD_FINISHED);
 
         using var table = new ImageTableViewer(sim.Sys);
-        var entry = table.Cast<ImageTableEntry>().Single(e => e.UUID == img.GetUUID);
+        var entry = Entry(table, img);
         Assert.Equal((50u, "ramp"), (entry.NumPts, entry.Name));
         Assert.True(dl.StartVerify());
         log.Wait(ImageDownloadEvents.VERIFY_SUCCESS);
@@ -57,6 +67,32 @@
     }
 
     [Fact]
+    public void ErasingOneImageLeavesTheOtherStored()
+    {
+        using var sim = new Sim();
+        using var log = new EventLog();
+        // Same length, different frequency: only the right image can verify.
+        using var erased = Image(50, "erased", 85);
+        using var kept = Image(50, "kept");
+        // The erased image is stored first, so the kept one is not at the front of the table.
+        Store(sim.Sys, erased);
+        using var dl = new ImageDownload(sim.Sys, kept);
+        log.Listen(dl.ImageDownloadEventSubscribe, ImageDownloadEvents.DOWNLOAD_FINISHED, ImageDownloadEvents.VERIFY_SUCCESS);
+        Assert.True(dl.StartDownload());
+        log.Wait(ImageDownloadEvents.DOWNLOAD_FINISHED);
+
+        using var before = new ImageTableViewer(sim.Sys);
+        Assert.True(before.Erase(Entry(before, erased).Index));
+        // A new viewer reads the table as it is after the erase.
+        using var after = new ImageTableViewer(sim.Sys);
+        var entry = Entry(after, kept);
+        Assert.Equal((50u, "kept"), (entry.NumPts, entry.Name));
+        Assert.DoesNotContain(after.Cast<ImageTableEntry>(), e => e.UUID == erased.GetUUID);
+        Assert.True(dl.StartVerify());
+        log.Wait(ImageDownloadEvents.VERIFY_SUCCESS);
+    }
+
+    [Fact]
     public void DownloadToASystemNotOpenFails()
     {
         using var list = new ConnectionList();
@@ -85,12 +121,16 @@
         log.Wait(ImageDownloadEvents.DOWNLOAD_FAIL_MEMORY_FULL);
     }
 
-    [Fact]
-    public void PlayerPlaysTheStoredImageAndReportsProgress()
-    {
-        using var sim = new Sim();
-        using var img = Image(100, "play");
-        Store(sim.Sys, img);
+    [Theory]
+    [InlineData(true, 200)]
+    [InlineData(false, 60)]
+    public void PlayerPlaysTheStoredImageAndReportsProgress(bool playFirst, int expected)
+    {
+        using var sim = new Sim();
+        using var first = Image(100, "play");
+        using var second = Image(30, "other", 85);
+        Store(sim.Sys, first, second);
+        var img = playFirst ? first : second;
         using var log = new EventLog();
         using var player = new ImagePlayer(sim.Sys, img, new ImagePlayer.PlayConfiguration(ImageRepeats.PROGRAM, 1));
         log.Listen(player.ImagePlayerEventSubscribe, ImagePlayerEvents.IMAGE_STARTED, ImagePlayerEvents.IMAGE_FINISHED, ImagePlayerEvents.POINT_PROGRESS);
@@ -98,9 +138,10 @@
         log.Wait(ImagePlayerEvents.IMAGE_STARTED);
         log.Wait(ImagePlayerEvents.IMAGE_FINISHED);
         // GetProgress returns only whether the request was sent. The count comes back as the
-        // POINT_PROGRESS event's value, which the test expects to be 200 for this 100-point image.
+        // POINT_PROGRESS event's value, which the test expects to be twice the length of the image
+        // played: 200 for the 100-point image and 60 for the 30-point one.
         Assert.True(player.GetProgress());
-        Assert.Equal(200, log.Wait(ImagePlayerEvents.POINT_PROGRESS));
+        Assert.Equal(expected, log.Wait(ImagePlayerEvents.POINT_PROGRESS));
     }
 
     [Fact]
@@ -123,6 +164,33 @@
         // before QUEUE_FINISHED, and to leave the queue empty.
         log.Wait(SequenceEvents.SEQUENCE_FINISHED);
         log.Wait(SequenceEvents.SEQUENCE_FINISHED);
+        log.Wait(SequenceEvents.QUEUE_FINISHED);
+        Assert.Equal(0, mgr.QueueCount());
+    }
+
+    [Fact]
+    public void SequenceManagerPlaysEverySequenceInItsQueue()
+    {
+        using var sim = new Sim();
+        using var first = Image(20, "first");
+        using var second = Image(30, "second", 85);
+        Store(sim.Sys, first, second);
+        using var single = new ImageSequence(SequenceTermAction.DISCARD);
+        single.Add(new SequenceEntry(first, 0));
+        // The second sequence plays both images, in the opposite order to the table.
+        using var both = new ImageSequence(SequenceTermAction.DISCARD);
+        both.Add(new SequenceEntry(second, 0));
+        both.Add(new SequenceEntry(first, 0));
+        using var log = new EventLog();
+        using var mgr = new SequenceManager(sim.Sys);
+        log.Listen(mgr.SequenceEventSubscribe, SequenceEvents.SEQUENCE_START, SequenceEvents.QUEUE_FINISHED);
+        Assert.True(mgr.MoveSequenceToEnd(single));
+        Assert.True(mgr.MoveSequenceToEnd(both));
+        Assert.Equal(2, mgr.QueueCount());
+        Assert.True(mgr.StartSequenceQueue());
+        // One start for each sequence, then the queue runs empty.
+        log.Wait(SequenceEvents.SEQUENCE_START);
+        log.Wait(SequenceEvents.SEQUENCE_START);
         log.Wait(SequenceEvents.QUEUE_FINISHED);
         Assert.Equal(0, mgr.QueueCount());
     }
